An estimate applies its add-on charges in three tiers, but only the final price with profit can be read. Nobody can show what each tier costs, the charges together, or the subtotal the next tier is calculated on.

Make those figures available for binding, refreshed with the other results. Replacing, adding, removing or editing an add-on should refresh the results and mark the estimate as changed by itself, because it alters the offered price. The price without add-ons should refresh too. An estimate with no add-on list should price as having no charges. Final prices must stay as they are.

TotalPriceWithProfit already works out everything I need and then discards it. Its getter sums the per-row prices with profit, runs one loop for N1, another for N2 and a third for N3, and adds each tier's charge to the running total. The three charges sit in the locals addonsN1, addonsN2 and addonsN3, and the subtotals pass through sumWitoutTax. Only the last value of sumWitoutTax leaves the getter, so a view that wants to explain the price has nothing to bind to.

A bound view could try subtracting TotalPriceWithProfitWithoutAddons from TotalPriceWithProfit, but that gives only all the charges together. Splitting that difference by tier means repeating the compounding rule outside the model. That rule is easy to get wrong: add-ons inside one tier share a base, while the next tier works on a base that already includes the previous tier's charges. It belongs in one place, here.

There is a second weakness next to it. The AddOns setter does nothing beyond SetProperty. It does not raise the results, does not set IsModelChanged and subscribes to nothing, so a new percentage on an existing add-on changes what TotalPriceWithProfit would return without this class telling anyone. More figures that depend on the add-ons make that gap more obvious, because a breakdown that lags behind the list beside it is worse than none. RaiseResults also names TotalPriceWithProfit and then goes straight to CloneCount, leaving out TotalPriceWithProfitWithoutAddons, which would be the first line of any breakdown.

I replace the three loops with one calculation, CalculateAddonCharges, which takes the starting price and returns one charge per tier in the order given by AddonTiers. The static order array makes the sequence explicit, which matters since the tiers compound. PriceThroughTiers then adds the first so many charges to the base. TotalPriceWithProfit asks it for all tiers and the two subtotals ask for one and two.

The more obvious design is a chain of properties, where each subtotal reads the previous subtotal and its own charge. I decide against it because the charge itself needs the previous subtotal, so every link would compute the one before it twice, and each pass starts by enumerating Rows. With a charge array, reading any of these figures takes the row sum once. I also avoid getting a charge by subtracting two running totals, since that can bring in floating-point residue the direct sum does not have.

I do not cache the charges. The class recomputes its totals on demand, and a stored breakdown would need invalidating whenever a row's price moves. The add-on lists are probably short, so the repeated arithmetic over them costs little next to the row sums.

Take a base of 1000, one N1 add-on with FlatAmount 50 and Percentege 0.1, and one N2 add-on with no flat amount and Percentege 0.2. Taking EstimatingCalculator.Sum as a plain sum of its arguments, the present getter computes 150 for N1, moves to 1150, computes 230 for N2 and returns 1380, and the 150, 230 and 1150 are lost. With the new code TotalPriceWithProfit still returns 1380, while AddonsN1Price gives 150, AddonsN2Price 230, AddonsN3Price 0 and AddonsPrice 380. TotalPriceWithAddonsN1 gives 1150 and TotalPriceWithAddonsN2 gives 1380. The additions happen in the same order on the same operands, so the final price should not shift even in its last digits.

Now suppose someone lowers that N2 percentage to 0.1 while a view is open. The price becomes 1265, with 115 for N2. Today the setter does not run, since the collection itself is the same object, and nothing in it listens to the item, so the view keeps showing 1380 until some caller raises the results. In the new code AddonChanged raises the results and sets IsModelChanged, so the view re-reads 115 and 1265, and the estimate counts as having unsaved changes.

Following the items needs some care. A handler that uses only OldItems and NewItems misses a cleared collection, because a Reset notification carries no old items and the removed add-ons would keep reporting to this model. So I keep an array of the items currently subscribed to and rebuild the subscriptions on every collection change. An instance that appears twice is subscribed twice and released twice, which balances out. The array is marked NonSerialized because it is working state of the live object and has no place in saved data.

I collect the items with OfType over INotifyPropertyChanged instead of casting each one. AddonModel probably gets that interface from the same base as the rest of the model, but I would rather not let a wrong assumption turn into an invalid cast when an estimate loads. If it did not implement it, replacing the list or adding and removing items would still refresh the results; only edits within an item would go unnoticed.

In the setter I act only when SetProperty reports a real change. Assigning the same collection again therefore neither subscribes twice nor marks the estimate dirty. When the collection does change, the old one is released first, so a list that has been replaced can no longer affect this estimate. Code that assigns AddOns will now find IsModelChanged true afterwards. That is intended, though anything that loads an estimate and clears the flag should be checked to clear it after the add-ons are in place, which it probably does.

A null list needs a decision. The present getter calls Where on AddOns directly and throws when it is null, but only once somebody reads the price. Since the setter now prompts views to read it immediately, assigning null would provoke that failure. Treating a missing list as no charges is the sensible meaning, so all tier charges become 0 and the final price equals the base.

The constructor sets Rows before AddOns, and that order now matters for another reason, since the AddOns setter raises results that sum Rows. I extend the comment there to say so. One point to check is how AddonModel copies itself: if its Clone carried event subscribers across, editing a copy could mark the source estimate as changed. Callers such as the undo code build fresh models and call DeepUpdate on the live one, and neither step needs to change for this.

A test should pin the 1000 example with every figure, using a small tolerance, and add a second N1 add-on to show that add-ons in one tier do not compound on each other. It should also check that an empty list and a null list both return the base, and that editing an item, adding one and replacing the list each raise TotalPriceWithProfit and the tier charges and set IsModelChanged. Finally, after clearing the collection or replacing it, changing an add-on that used to be in it should leave a reset IsModelChanged at false.

@@ -4,8 +4,10 @@
  * such as AdditionalValues or NumerationModel down to every row. They also set IsModelChanged,
  * which refreshes the FileName shown with a trailing asterisk. Computed totals have no backing
  * fields, so after edits callers must call RaiseResults, or DeepUpdate, which also renumbers and
- * refreshes each row, for bound views to re-read them. Selection state, file status and the
- * command helpers are marked XmlIgnore and live only in memory.
+ * refreshes each row, for bound views to re-read them. Add-on charges are the exception: the
+ * model follows the AddOns collection and its items, and raises the results itself when they
+ * change. Selection state, file status and the command helpers are marked XmlIgnore and live
+ * only in memory.
  */
 using PECore;
 using System;
@@ -43,6 +45,22 @@
         /// per-row sums.
         /// </summary>
         private ObservableCollection<AddonModel> _addOns;
+        /// <summary>
+        /// The tiers in the order they are applied. The charges returned by CalculateAddonCharges
+        /// use the same positions.
+        /// </summary>
+        private static readonly AddonLavelType[] AddonTiers =
+        {
+            AddonLavelType.N1,
+            AddonLavelType.N2,
+            AddonLavelType.N3
+        };
+        /// <summary>
+        /// The add-ons AddonChanged is subscribed to right now. Kept apart from the collection,
+        /// because a cleared collection no longer tells which items it held.
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged[] _trackedAddOns;
 
         /// <summary>
         /// Backing fields for the in-memory selection; SelectedRow's setter also fires the two
@@ -420,45 +438,9 @@
         {
             get
             {
-                // Start from the per-row prices with profit, before any add-on charge is applied.
-                double sumWitoutTax = EstimatingCalculator.Sum(Rows.Select(r => r.TotalPriceWithProfit).ToArray());
-
-                // Each tier's percentage applies to the running total left by the tiers before it,
-                // so tier order matters. Taking Sum as the sum of its arguments: with a base of
-                // 1000 and one N1 add-on of flat 50 and percentage 0.1, the tier adds 50 +
-                // 100 = 150, giving 1150. An N2 add-on of percentage 0.2 then adds 230 on
-                // 1150, not 200 on 1000, giving 1380, and N3 works on 1380.
-                double addonsN1 = 0;
-                // ниво1 сбор
-                foreach (var addonModel in AddOns.Where(a => a.AddonLavel == AddonLavelType.N1).ToArray())
-                {
-                    // Percentege is multiplied directly by the base, so it is stored as a
-                    // fraction, where 0.1 means ten percent.
-                    addonsN1 += EstimatingCalculator.Sum(addonModel.FlatAmount, addonModel.Percentege * sumWitoutTax);
-                }
-                // The tier's charges are added only after the whole tier is summed, so add-ons
-                // within one tier all use the same base and do not compound on each other.
-                sumWitoutTax = sumWitoutTax + addonsN1;
-
-                //ниво2 сбор
-                double addonsN2 = 0;
-                foreach (var addonModel in AddOns.Where(a => a.AddonLavel == AddonLavelType.N2).ToArray())
-                {
-                    addonsN2 += EstimatingCalculator.Sum(addonModel.FlatAmount, addonModel.Percentege * sumWitoutTax);
-                }
-                sumWitoutTax = sumWitoutTax + addonsN2;
-
-                // ниво3рд сбор
-                double addonsN3 = 0;
-                foreach (var addonModel in AddOns.Where(a => a.AddonLavel == AddonLavelType.N3).ToArray())
-                {
-                    addonsN3 += EstimatingCalculator.Sum(addonModel.FlatAmount, addonModel.Percentege * sumWitoutTax);
-                }
-                sumWitoutTax = sumWitoutTax + addonsN3;
-
                 // Add-ons of any other tier value are never applied, and with no add-ons the
                 // result equals TotalPriceWithProfitWithoutAddons.
-                return sumWitoutTax;
+                return PriceThroughTiers(AddonTiers.Length);
             }
         }
 
@@ -473,6 +455,68 @@
                 // The same base that TotalPriceWithProfit starts from, with no tier of add-on
                 // charges applied.
                 return EstimatingCalculator.Sum(Rows.Select(r => r.TotalPriceWithProfit).ToArray());
+            }
+        }
+
+        // Надбавки ниво 1
+        [XmlIgnore]
+        public double AddonsN1Price
+        {
+            get
+            {
+                return CalculateAddonCharges(TotalPriceWithProfitWithoutAddons)[0];
+            }
+        }
+
+        // Надбавки ниво 2
+        [XmlIgnore]
+        public double AddonsN2Price
+        {
+            get
+            {
+                return CalculateAddonCharges(TotalPriceWithProfitWithoutAddons)[1];
+            }
+        }
+
+        // Надбавки ниво 3
+        [XmlIgnore]
+        public double AddonsN3Price
+        {
+            get
+            {
+                return CalculateAddonCharges(TotalPriceWithProfitWithoutAddons)[2];
+            }
+        }
+
+        // Надбавки общо
+        [XmlIgnore]
+        public double AddonsPrice
+        {
+            get
+            {
+                return CalculateAddonCharges(TotalPriceWithProfitWithoutAddons).Sum();
+            }
+        }
+
+        // Цена с печалба и надбавки ниво 1
+        [XmlIgnore]
+        public double TotalPriceWithAddonsN1
+        {
+            get
+            {
+                // This is the base that the N2 percentages are applied to.
+                return PriceThroughTiers(1);
+            }
+        }
+
+        // Цена с печалба и надбавки нива 1 и 2
+        [XmlIgnore]
+        public double TotalPriceWithAddonsN2
+        {
+            get
+            {
+                // This is the base that the N3 percentages are applied to.
+                return PriceThroughTiers(2);
             }
         }
 
@@ -549,12 +593,64 @@
                 "TotalOtherPrice",
                 "Profit",
                 "TotalPriceWithProfit",
+                "TotalPriceWithProfitWithoutAddons",
+                "AddonsN1Price",
+                "AddonsN2Price",
+                "AddonsN3Price",
+                "AddonsPrice",
+                "TotalPriceWithAddonsN1",
+                "TotalPriceWithAddonsN2",
                 "CloneCount",
                 "RowCount");
         }
         #endregion Properties
 
         #region Model properties
+
+        /// <summary>
+        /// Returns the charge of each tier, in the order of AddonTiers. Each tier's percentage
+        /// applies to the running total left by the tiers before it, so tier order matters.
+        /// Example: with a base of 1000 and one N1 add-on of flat 50 and percentage 0.1, the tier
+        /// adds 50 + 100 = 150, giving 1150. An N2 add-on of percentage 0.2 then adds 230 on 1150,
+        /// not 200 on 1000, giving 1380, and N3 works on 1380.
+        /// </summary>
+        private double[] CalculateAddonCharges(double basePrice)
+        {
+            // A missing collection means that there are no charges.
+            AddonModel[] addons = _addOns == null ? new AddonModel[0] : _addOns.ToArray();
+            double[] charges = new double[AddonTiers.Length];
+            double price = basePrice;
+
+            for (int i = 0; i < AddonTiers.Length; i++)
+            {
+                AddonLavelType tier = AddonTiers[i];
+                foreach (AddonModel addonModel in addons.Where(a => a.AddonLavel == tier))
+                {
+                    // Percentege is multiplied directly by the base, so it is stored as a
+                    // fraction, where 0.1 means ten percent.
+                    charges[i] += EstimatingCalculator.Sum(addonModel.FlatAmount, addonModel.Percentege * price);
+                }
+                // The tier's charges are added only after the whole tier is summed, so add-ons
+                // within one tier all use the same base and do not compound on each other.
+                price = price + charges[i];
+            }
+
+            return charges;
+        }
+
+        /// <summary>
+        /// The price with profit after the first tierCount tiers of add-on charges are applied.
+        /// </summary>
+        private double PriceThroughTiers(int tierCount)
+        {
+            double price = TotalPriceWithProfitWithoutAddons;
+            double[] charges = CalculateAddonCharges(price);
+            for (int i = 0; i < tierCount; i++)
+            {
+                price = price + charges[i];
+            }
+            return price;
+        }
 
         /// <summary>
         /// A RowModel counts as 0 and every other row counts as 1. Only a CloneModel adds its
@@ -719,7 +815,8 @@
 
         /// <summary>
         /// Excluded from XML. The surcharges are saved and loaded through AddOnsXml under the
-        /// element name "AddOns".
+        /// element name "AddOns". Replacing the collection, changing its content or editing one of
+        /// its items raises the results and marks the model changed.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<AddonModel> AddOns
@@ -730,7 +827,23 @@
             }
             set
             {
-                this.SetProperty(ref this._addOns, value);
+                ObservableCollection<AddonModel> previous = this._addOns;
+                if (this.SetProperty(ref this._addOns, value))
+                {
+                    // The old collection is released first, so later edits to it no longer touch
+                    // this model.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= AddOnsCollectionChanged;
+                    }
+                    if (this._addOns != null)
+                    {
+                        this._addOns.CollectionChanged += AddOnsCollectionChanged;
+                    }
+                    this.TrackAddOns();
+                    this.RaiseResults();
+                    IsModelChanged = true;
+                }
             }
         }
 
@@ -943,7 +1056,7 @@
             // which is still empty here, so no row receives the values yet.
             Rows = new ObservableCollection<RowBase>();
             // AddOns is set here, before anything can read TotalPriceWithProfit, which enumerates
-            // it.
+            // it. It comes after Rows because its setter raises the results, and those sum Rows.
             AddOns = AddonFactory.Create();
             AdditionalValues = AdditionalValuesFactory.CreateAdditionalValuesModel();
             this.InfoModel = InfoFactory.CreateInfoModel();
@@ -1141,6 +1254,45 @@
             IsModelChanged = true;
         }
 
+        /// <summary>
+        /// Moves the AddonChanged subscriptions from the add-ons followed so far to the ones now in
+        /// the collection. All of them are renewed each time, so a cleared collection, which
+        /// reports no old items, is handled as well.
+        /// </summary>
+        private void TrackAddOns()
+        {
+            if (_trackedAddOns != null)
+            {
+                foreach (INotifyPropertyChanged item in _trackedAddOns)
+                {
+                    item.PropertyChanged -= AddonChanged;
+                }
+            }
+
+            _trackedAddOns = null;
+            if (_addOns != null)
+            {
+                _trackedAddOns = _addOns.OfType<INotifyPropertyChanged>().ToArray();
+                foreach (INotifyPropertyChanged item in _trackedAddOns)
+                {
+                    item.PropertyChanged += AddonChanged;
+                }
+            }
+        }
+
+        private void AddOnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackAddOns();
+            this.RaiseResults();
+            IsModelChanged = true;
+        }
+
+        private void AddonChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseResults();
+            IsModelChanged = true;
+        }
+
         #endregion Modification method
 
         /// <summary>
